When decryption of a `UserInfo` value fails, the property logs the exception and returns an empty string. An empty value that decrypts normally looks exactly the same, so a caller can build a connection string with a blank user name and only meet the problem later, at login. Let code that uses `UserInfo` find out, at the moment of the read, which property failed and with what exception, and let it abort that read if it wants to. This should cover the user name, the password and the system manager password. Code that does not ask for this must see no difference.

The three getters, `DBUserName`, `DBPassword` and `DBSysMgrpwd`, share one failure path. Each hands a `DecryptEventArgs` to its subscribers, and if anything throws, the catch block calls `LWErrorHandler.LogErrorToDB` and returns an empty string. The exception ends there. The log gets it, but the code that asked for the value does not. The comment in the user name getter even admits that callers cannot tell a failed decryption from an empty value.

This matters because of what the values are for. The code that builds connection strings subscribes to `DecryptUserName` and `DecryptPassword`, then substitutes the two properties for `%UID%` and `%PWD%` in a template. A failed read there yields a string that is well formed and wrong. The first visible symptom is then probably a refused login, some distance from the handler that threw.

Take a template of `UID=%UID%;PWD=%PWD%`, a password that decrypts to `abc`, and a `DecryptUserName` handler that throws a `FormatException`. Today `DBUserName` returns an empty string and the result is `UID=;PWD=abc`. A handler that sets the value to an empty string without throwing gives the very same text. Nothing in the returned value separates the two cases, so the signal has to travel by another route.

The obvious alternative is to let the exception out of the getter. That would be clear, but it alters what every present caller gets: a read that returns an empty string today would start to throw. Returning null on failure has a similar flaw, since callers that pass the result along may not expect null. Both force a decision on code that never asked for one, so I want something a caller opts into.

Another option is to remember the last failure and expose it through a property. Then each getter has to clear that state when it starts and set it when it fails, and with three properties I would need either three slots or a rule about which failure wins. The caller must also remember to look after each read. The class already talks to the outside through events of type `EventHandler<DecryptEventArgs>`, so one more event fits its shape and carries no state between reads.

So I add a single event, `DecryptFailed`, instead of one per property. A subscriber that cares about failures most likely cares about all of them, and one handler can tell them apart if the arguments name the property. The arguments go in a small class, `DecryptFailedEventArgs`, with `PropertyName` and `Cause`. I avoid calling the second one `Error`, because the catch blocks already use `Error` as the type that holds `SECURITY_LEVEL` and `LOG_TYPE`, and the same word with two meanings in one file would be confusing. The property names are plain string literals, spelled exactly as the public properties are, including the lower-case `pwd` in `DBSysMgrpwd`.

Raising goes through a protected virtual `OnDecryptFailed`, the usual .NET arrangement. It copies the delegate to a local before testing it for null, so an unsubscribe on another thread between the test and the call does no harm. With no subscriber it does nothing, the catch block carries on to its `return ""`, and the log call comes first with the same arguments as before. That is how existing users keep exactly the result they have.

Order inside the catch block deserves a decision. I raise the event after the log call, so the log entry is attempted whatever a subscriber does. If the log call itself throws, the exception already leaves the getter today and still will; the event is then not raised, but the caller learns of trouble anyway. Raising first would let a throwing subscriber suppress the log entry, which is worse.

A subscriber that throws is an interesting case, and I choose not to swallow it. The call sits in the catch block, so its exception leaves the getter in place of the empty string. That is the useful behaviour for a caller that would sooner stop than go on with a blank value: in the example above, a `DecryptFailed` handler that throws an `InvalidOperationException` wrapping `Cause` means `UID=;PWD=abc` is never built. A handler that only records the failure still lets the empty string through. Since this is a contract and not an accident, the event's documentation says so.

There is one trap to warn about. If a `DecryptFailed` subscriber reads the same property again and the decryption fails again, the event is raised again, and this can recurse without end. I could add a guard flag, but that brings back the state I wanted to avoid, for a use that makes little sense, since the handler already receives the name and the exception. A sentence in the documentation is enough. The comment in the user name getter also has to change, because its claim that callers cannot tell the two cases apart stops being true.

Tests should pin each property separately. With a throwing decrypt handler and a `DecryptFailed` subscriber, a read raises the event once, with the expected `PropertyName`, with `Cause` being the same exception instance, and with the `UserInfo` object as sender, and the read then returns an empty string. With the `FormatException` example, that means `DBUserName` and that very `FormatException`. A decrypt handler that sets an empty value without throwing must raise nothing, since that distinction is the whole point.

Two more cases complete the set. A throwing decrypt handler with no `DecryptFailed` subscriber must still give an empty string and no exception, which protects existing users. A `DecryptFailed` subscriber that throws must have its exception reach the reader of the property. All of these tests except the one whose decrypt handler does not throw go through `LogErrorToDB`, which by its name writes to a database, so how it behaves in a test environment still has to be checked before they are written.

@@ -40,6 +40,15 @@
         /// </summary>
         public event EventHandler<DecryptEventArgs> DecryptSysMgrPwd;
 
+        /// <summary>
+        /// This event will be called when one of the values could not be decrypted, after the
+        /// failure is logged and before the property returns an empty string.
+        /// An exception thrown by a subscriber leaves the property getter, so a subscriber can
+        /// refuse the empty string. Subscribers should not read the failed property again, as
+        /// another failure would raise this event again.
+        /// </summary>
+        public event EventHandler<DecryptFailedEventArgs> DecryptFailed;
+
 
         #region IDisposable Members
 
@@ -64,6 +73,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the subscribers of DecryptFailed that a value could not be decrypted
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was being read</param>
+        /// <param name="cause">Exception that stopped the decryption</param>
+        protected virtual void OnDecryptFailed(string propertyName, Exception cause)
+        {
+            // The local copy keeps the null check valid if a subscriber is removed meanwhile.
+            EventHandler<DecryptFailedEventArgs> handler = DecryptFailed;
+            if (handler != null)
+            {
+                handler(this, new DecryptFailedEventArgs(propertyName, cause));
+            }
+        }
 
         /// <summary>
         /// User's UserName
@@ -94,8 +118,10 @@
                 catch (Exception ex)
                 {
                     // Any exception thrown by a subscriber is logged and turned into an empty
-                    // string, so callers cannot tell a failed decryption from an empty value.
+                    // string. DecryptFailed is the only way for callers to tell a failed
+                    // decryption from an empty value.
                     LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.L4.ToString(), Error.LOG_TYPE.SYSTEM.ToString());
+                    OnDecryptFailed("DBUserName", ex);
                     return "";
                 }
                 finally
@@ -145,6 +171,7 @@
                 catch (Exception ex)
                 {
                     LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.L4.ToString(), Error.LOG_TYPE.SYSTEM.ToString());
+                    OnDecryptFailed("DBPassword", ex);
                     return "";
                 }
                 finally
@@ -192,6 +219,7 @@
                 catch (Exception ex)
                 {
                     LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.L4.ToString(), Error.LOG_TYPE.SYSTEM.ToString());
+                    OnDecryptFailed("DBSysMgrpwd", ex);
                     return "";
                 }
                 finally
@@ -210,4 +238,40 @@
         }
     }
 
+    /// <summary>
+    /// Describes a value of UserInfo that could not be decrypted
+    /// </summary>
+    public class DecryptFailedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly Exception cause;
+
+        /// <summary>
+        /// Creates the arguments for one failed read
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was being read</param>
+        /// <param name="cause">Exception that stopped the decryption</param>
+        public DecryptFailedEventArgs(string propertyName, Exception cause)
+        {
+            this.propertyName = propertyName;
+            this.cause = cause;
+        }
+
+        /// <summary>
+        /// Name of the UserInfo property that was being read
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
+        /// Exception that stopped the decryption
+        /// </summary>
+        public Exception Cause
+        {
+            get { return cause; }
+        }
+    }
+
 }
